The shop lookup has three faults. A command built from just a shop system name keeps the shop it created, but calling Execute on it later throws a NullReferenceException, because the name was never stored. Name matching depends on the current culture, so on a Turkish system a configured name with a capital I, such as "Individuell", matches nothing and no shop is created. The comments also promise that an unknown name leaves the shop null, but a later build can leave an earlier shop in place. All three should behave predictably.

The class has two construction paths. The single-argument constructor calls `initShop(shopSystem)` straight away. The two-argument constructor only stores `shopSystem` and `worker` and waits for `Execute`. `Execute` always calls `initShop(shopSystem, worker)`. Both fields are readonly and are set only by the two-argument constructor. After the single-argument constructor they are therefore both null, and `Execute` calls `ToLower` on a null string. Nothing here makes `Execute` off limits for that path. It is public, and the class reads like a command object, so a caller following that pattern hits an exception.

The first fix is for the single-argument constructor to store the name as well. Assigning a readonly field inside the constructor is legal, so `this.shopSystem = shopSystem` is all it takes. Once the name is stored, `Execute` needs to decide how to build. With no worker it should use the same parameterless shop constructors that the single-argument constructor already used, so a rebuild gives the same kind of object as the first build. With a worker it keeps calling the worker overload exactly as today. The formWorker caller passes `this`, which is never null, so its behaviour does not change.

Another option is to let `Execute` keep calling the worker overload with a null worker. That probably works, because the shop constructors that take a worker likely accept null. But it would make the no-worker path depend on something this class does not control. Branching on `worker == null` avoids that assumption. The only caller who notices a difference is one who explicitly passes a null worker into the two-argument constructor. That caller now gets the parameterless shop constructors, which the class's own comment describes as meaning "export methods receive a null worker". That is the same outcome the null worker was asking for.

The second fault is in both switches, `switch (shopSystem.ToLower())`. `ToLower` uses the current culture. Under a Turkish culture, uppercase I becomes dotless ı. Take the configured name "Individuell": today on a Turkish system it lowers to "ındividuell", which no case label matches, so `shop` stays null and `GetShop` returns null. With `ToLowerInvariant` it lowers to "individuell" under every culture and picks `shops.individuell.individuell`. The labels are plain ASCII identifiers, not user text, so invariant lowering is the correct comparison. Both switches must change together, because the comment already warns that they mirror each other.

The third fault is that neither `initShop` clears `shop` before it switches. The comments say "An unknown name leaves shop null" and "leaves shop unset, and GetShop then returns null". Those claims hold only while nothing has assigned the field yet. Now that the single-argument path can run `Execute` after its constructor has already built a shop, a rebuild should start from null. Then the outcome always follows from the name alone. Setting `shop = null` at the top of each `initShop` does this. I am also rewording the second comment so that it describes clearing rather than "unset".

Here is a second example. `new InitShopCommand("Shopware4")` followed by `Execute()` currently builds a `shopware4` in the constructor and then throws a NullReferenceException in `Execute`. With the changes, `Execute` sees the stored "Shopware4" and no worker. It clears `shop`, lowers the name invariantly to "shopware4", and builds a fresh `shops.shopware.shopware4` through the parameterless constructor. `GetShop` returns it. With the formWorker path, `new InitShopCommand(shopName, this)` plus `Execute` behaves exactly as before for every known name on non-Turkish cultures.

Some edge cases stay as they are. A null name still throws, now at `ToLowerInvariant`, and I am updating the constructor comment to name that call. Unknown names still yield null from `GetShop`. Exact matching is unchanged, so "Shopware4" still selects shopware4 and not shopware. The doc comments on the first `initShop` and on `Execute` need to describe the invariant lowering and the worker-dependent branch so that they stay true.

Tests should pin down several behaviours. Execute after the single-argument constructor should return a non-null shop of the expected type. A name containing a capital I should resolve correctly with `CultureInfo.CurrentCulture` set to tr-TR. An unknown name should give null. The two-argument constructor with a real worker should still create the worker-based instance.

@@ -15,10 +15,12 @@
 
         /// <summary>
         /// Builds the shop without a worker. Export methods then receive a null worker.
+        /// The name is kept, so Execute can build the shop again the same way.
         /// </summary>
         public InitShopCommand(string shopSystem)
         {
-            // A null shopSystem throws at ToLower.
+            this.shopSystem = shopSystem;
+            // A null shopSystem throws at ToLowerInvariant.
             initShop(shopSystem);
         }
         /// <summary>
@@ -31,19 +33,31 @@
             this.worker = worker;
         }
 
+        /// <summary>
+        /// Builds the shop for the stored name. Without a worker the parameterless shop constructors
+        /// are used, just as the single-argument constructor does.
+        /// </summary>
         public void Execute()
         {
-            initShop(shopSystem, worker);
-        }
-
-        /// <summary>
-        /// The name is matched exactly after lowercasing, for example "Shopware4" picks shopware4
-        /// and "Shopware" picks shopware. Because matching is exact, case order does not matter. An
-        /// unknown name leaves shop null.
+            if (worker == null)
+            {
+                initShop(shopSystem);
+            }
+            else
+            {
+                initShop(shopSystem, worker);
+            }
+        }
+
+        /// <summary>
+        /// The name is matched exactly after culture-independent lowercasing, for example "Shopware4"
+        /// picks shopware4 and "Shopware" picks shopware. Because matching is exact, case order does
+        /// not matter. The shop is cleared first, so an unknown name leaves shop null.
         /// </summary>
         private void initShop(string shopSystem)
         {
-            switch (shopSystem.ToLower())
+            shop = null;
+            switch (shopSystem.ToLowerInvariant())
             {
                 case "xtcommerce":
                     // Setze das xtc-Classe für die Api-Methoden
@@ -133,8 +147,9 @@
         /// </summary>
         private void initShop(string shopSystem, view.formWorker worker)
         {
-            // An unknown name leaves shop unset, and GetShop then returns null.
-            switch (shopSystem.ToLower())
+            // The shop is cleared first, so an unknown name leaves it null and GetShop returns null.
+            shop = null;
+            switch (shopSystem.ToLowerInvariant())
             {
                 case "xtcommerce":
                     // Setze das xtc-Classe für die Api-Methoden
